When building the shared metafile template fails partway, the first call reports the error, but every later call treats the template as ready and hands out clones of a half-built shape. A failed setup should leave nothing behind, so the next call tries again and reports the failure again. A template lacking its main edge or its start or end vertex should also count as a failed setup.

SetupShape uses the static shape_data field as its "already loaded" flag: when the field is not null, it returns at once. The trouble is at the end of the method, where the field gets a brand new, empty ShapeMetafile first and CopyResource is called on it afterwards. The flag is therefore raised before the work it stands for is done. If CopyResource throws, the exception leaves the method but the empty or partly filled object stays in the static field for the rest of the process.

Take a template whose copy throws. Today the first call ends with that exception and shape_data is not null. The second call sees a non-null field, returns without complaint, and cloning goes ahead from a hollow shape. The error then surfaces far from its cause: the drawing view asks a fresh shape for GetEdgeMain, GetVertexSP and GetVertexEP and places the two vertices straight away, so it probably fails there with a lookup or null error that says nothing about the resource. With the new order, the first call throws, shape_data is still null, and the second call loads again and throws the same way. For a good template nothing differs: the first call fills the field and later calls return early.

I could wrap the copy in a try block and reset the field to null on failure, but that still exposes an unfinished object while the copy runs, and it depends on remembering the reset. Moving the loading into a private method that returns a finished object is simpler: SetupShape assigns the field only from its return value, so any exception on the way, from the stream, the reads or the copy, leaves the field untouched. It also narrows a race, since a second thread can no longer find the field set while the copy is still under way. Two threads may still both load, but each stores a complete template, so I see no need for a lock here.

A copy can also finish without throwing and yet leave the shape unusable. I want that counted as a failed setup too, so the loader asks the new template for its main edge and its two end vertices before returning it. If one comes back as null, it throws a ShapeSetupException saying that required elements are missing. If the lookup or the cast to VEEdgeMetafile throws instead, that exception passes through, and the field stays null either way. This relies on CopyResource filling the collections those accessors read, which is probably so because clones of the template already answer them, but it is worth confirming against the real resource. The visible difference is that such a template is refused when a shape is created, not later when a clone is used.

I leave the reader and its stream open as they are today, because the metafile edge may hold on to data read from them and closing them is a separate question. A test should pin down that CreateShape still returns a shape with a non-null main edge and both end vertices, and that two calls return distinct objects. The failure path is harder to reach with an embedded resource; a test would need some way to make the copy fail, then check that two calls in a row both throw.

@@ -49,6 +49,16 @@
             if (shape_data != null)
                 return;
 
+            // Assigned only from a finished template: if loading throws, the field stays null and
+            // the next call tries again.
+            shape_data = LoadTemplate();
+        }
+
+        /// <summary>
+        /// Reads the template from the embedded resource and returns it completely filled.
+        /// Throws when it cannot be read or lacks a part that every metafile shape needs.
+        /// </summary>
+        private static ShapeMetafile LoadTemplate() {
             // The folowing values are set as Virtual Resource File on Project Properties.
             Stream bst  = Assembly.GetExecutingAssembly().GetManifestResourceStream("WelmeRex.Beldavia.BeldaviaShapes.metafile.shp");
             BinaryReader r = new System.IO.BinaryReader(bst);
@@ -67,8 +77,19 @@
             DrawingSerialize.ReadRectangle(r);
             VEShape src = VEIShape.ReadCreate(r);
 
-            shape_data = new ShapeMetafile();
-            shape_data.CopyResource(src);
+            ShapeMetafile template = new ShapeMetafile();
+            template.CopyResource(src);
+
+            // Without these parts every clone would fail later, in the code that uses it, so the
+            // template is refused here.
+            if ((template.GetEdgeMain() == null)
+                || (template.GetVertexSP() == null)
+                || (template.GetVertexEP() == null)
+            ) {
+                throw new ShapeSetupException("メタファイルシェイプのテンプレートに必要な要素がありません");
+            }
+
+            return template;
         }
 
         public override int ShapeKind {
